When sending the device's bank and inventory changes fails, nothing tries again by itself. The changes stay unsent until something else, such as a new player event, happens to trigger a send. The opposite happens when the server answers but takes none of them: the same changes go out again at once, with no pause. Unsent changes should be retried automatically after a short wait that grows with repeated failures up to a few minutes, and returns to short once the server takes something. Coming back to the game during a wait should retry immediately.

The error callback handed to Economy.PostMutations does one thing: it sets m_sending back to false. That makes another send possible but does not cause one. From there the pending changes depend on some other path reaching Send. HandleNewPlayer is one such path, and a further transaction is probably another. A player who earns a reward during a short network drop and then only looks around the menus can keep that reward unsent for the whole session.

The success path has the opposite fault. Sent drops the pending mutations whose index is at or below currentMutationIndex, and only when the response holds a MutationHistoryData. Then it calls Send whatever happened. If the data is null, or the index is below every pending one, the list is unchanged and Send posts the same list straight away. An answer like that, given repeatedly, becomes a request loop paced only by the round trip.

Both cases are the same need: the changes are still pending, and another attempt should come later, not never and not instantly. So I want one place that schedules the next attempt, used by the error callback and by an answer that took nothing. RemoveAll already returns how many entries it removed, which is exactly the progress signal I need, so there is no need to compare indices a second time.

Take a failed send with one mutation pending. Today m_sending becomes false and the story ends there. With the new lines SendFailed clears the flag and schedules a retry 5 seconds out. If that fails too, the next waits are 10, 20, 40, 80 and 160 seconds. Doubling again would give 320, which the ceiling turns into 300, and it stays at 300 from then on.

Now take pending indices 4 and 5 and an answer with currentMutationIndex 3. Today nothing is removed and the two go out again at once. With the new lines the count taken is 0, so the retry is scheduled and the delay is left to grow. If the answer says 4, one entry is removed, the delay returns to 5 seconds, and Send posts the remaining one immediately, as it does now. If it says 5, the list is empty and the guard in Send returns.

A fixed interval would be simpler, but it has to be either too eager during a long outage or too slow after a brief one. Growing the wait covers both. I also considered checking from Update on a timer, but that runs every frame for something that is rarely needed. A coroutine exists only while a retry is waiting, and System.Collections is already in use here for ArrayList. I use WaitForSecondsRealtime so that a game that sets the time scale to zero does not freeze the retry.

At the top of the range the wait is five minutes, which is poor if the player switched away to fix the connection and has just come back. OnApplicationPause with false is the natural moment to try again, so when a retry is waiting I reset the delay to its shortest value and call Send. When nothing is waiting the method does nothing, which also covers the call Unity makes at start-up. The base class probably has no handler of that name; that is worth checking, since a private method here would hide it.

A send that starts for another reason must not leave an old timer behind, or it would fire a redundant attempt later. So Send cancels the waiting retry, but only after its guard has passed. That order matters: if there is no authPlayerId yet, Send returns early and the waiting retry stays in place. When a retry fires with no authPlayerId it simply ends, and HandleNewPlayer calls Send once there is a new player, as it does today.

Sent hands the response to the inventory and bank managers before the decision about what comes next. If either of them causes a new transaction, a send may already be running, or may even have failed and scheduled its own retry, by the time control returns. ScheduleRetry therefore does nothing when m_sending is true or m_retry is already set. Without that check two timers could exist and only the later one could be cancelled.

Lifetime is the other trap. The present error callback only writes a field, which is harmless after the object is destroyed. Starting a coroutine on a destroyed component is not. ScheduleRetry checks this == null, which in Unity is true for a destroyed object, and OnDestroy cancels whatever is waiting. A request that ends after teardown then leaves nothing behind.

Nothing about the posted list, the saved history or the public methods changes. I know the inventory manager adds GetInventoryMutation to its own number, and entries still leave the pending list only through RemoveAll in Sent, so balances do not shift because of a retry. Sending the same mutations again is safe by the contract in the header comment, which says the server applies those it has not seen. That comment should also mention the retry, since it describes the life of a change from device to server.

Tests should pin down that a failure produces exactly one further post after the wait and none before it, and that consecutive failures give 5, 10 and 20 seconds and never exceed 300. They should cover an answer without data and one with an index that is too low, both of which must wait, and a partial acceptance, which must send the rest at once and restore the short delay. Two more cases matter: a send started during a wait leaves no second timer, and a failure arriving after destruction throws nothing.

@@ -2,7 +2,9 @@
  * The changes to the player's bank and inventory made on the device (a soft-currency purchase, a
  * reward) before the server has them. Each is numbered, kept in the save data and sent to the
  * server, which applies those it has not seen and answers with the bank and inventory; the
- * changes it took are then dropped. Until then they count in the balances the game shows.
+ * changes it took are then dropped. Until then they count in the balances the game shows. When a
+ * send fails, or the server takes nothing of it, it is tried again after a wait that grows each
+ * time, or as soon as the player comes back to the game.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         private const string SAVE_KEY = "mutation_history";
         private const string INVENTORY = "inventory";
         private const string BANK = "bank";
+
+        // Seconds before a send is tried again: the first wait, and the most it grows to.
+        private const float RETRY_DELAY_MIN = 5f;
+        private const float RETRY_DELAY_MAX = 300f;
 
         [Serializable]
         private class Mutation
@@ -40,6 +46,8 @@
 
         private History m_history;
         private bool m_sending;
+        private Coroutine m_retry;
+        private float m_retryDelay = RETRY_DELAY_MIN;
 
         protected override void Init()
         {
@@ -53,6 +61,16 @@
         {
             base.OnDestroy();
             EvrarioEvents.NewPlayer -= HandleNewPlayer;
+            CancelRetry();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || m_retry == null)
+                return;
+            // The player is back, perhaps with a connection: do not sit out a long wait.
+            m_retryDelay = RETRY_DELAY_MIN;
+            Send();
         }
 
         private void HandleNewPlayer(Player player)
@@ -108,25 +126,64 @@
         {
             if (m_sending || m_history.pending.Count == 0 || string.IsNullOrEmpty(Server.Instance.AuthDetails.authPlayerId))
                 return;
+            CancelRetry();
             m_sending = true;
             ArrayList mutations = new ArrayList();
             foreach (Mutation mutation in m_history.pending)
                 mutations.Add(JSON.JsonDecode(JsonUtility.ToJson(mutation)));
-            Economy.PostMutations(new BaseOptions { requestGroupId = GetRequestGroupId() }, mutations, error => m_sending = false, Sent);
+            Economy.PostMutations(new BaseOptions { requestGroupId = GetRequestGroupId() }, mutations, error => SendFailed(), Sent);
         }
 
         private void Sent(ResponseObjectHandler response)
         {
             m_sending = false;
             MutationHistoryData data = response.GetHitFromIndex<MutationHistoryData>(0);
+            int taken = 0;
             if (data != null)
             {
-                m_history.pending.RemoveAll(mutation => mutation.index <= data.currentMutationIndex);
+                taken = m_history.pending.RemoveAll(mutation => mutation.index <= data.currentMutationIndex);
                 SaveDataManager.SetString(SAVE_KEY, JsonUtility.ToJson(m_history));
             }
+            if (taken > 0)
+                m_retryDelay = RETRY_DELAY_MIN;
             MonoSingleton<InventoryItemManager>.Instance.InventorySuccess(response);
             MonoSingleton<BankManager>.Instance.GetBankSuccess(response);
+            // When nothing was taken, the same changes would go out again at once: wait as after a failure.
+            if (taken > 0)
+                Send();
+            else
+                ScheduleRetry();
+        }
+
+        private void SendFailed()
+        {
+            m_sending = false;
+            ScheduleRetry();
+        }
+
+        /// <summary>Sends again after the current wait, and makes the next wait twice as long.</summary>
+        private void ScheduleRetry()
+        {
+            // The answer to a request can come after this object is destroyed.
+            if (this == null || m_sending || m_retry != null)
+                return;
+            m_retry = StartCoroutine(RetryAfter(m_retryDelay));
+            m_retryDelay = Mathf.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+        }
+
+        private IEnumerator RetryAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            m_retry = null;
             Send();
+        }
+
+        private void CancelRetry()
+        {
+            if (m_retry == null)
+                return;
+            StopCoroutine(m_retry);
+            m_retry = null;
         }
     }
 }
